The warning shown when a vehicle task's requirements are not met is unreliable in the gate's personnel slot. The red title stays after the requirements are met, an old "Idle" label can sit beside the warning, and a task that gives no reason shows blank text. Each refresh should show only what is true now. An assigned person gets the normal title and background unless requirements currently fail. The idle row and progress bar appear only in their own states, the unused second row stays hidden, and a missing reason falls back to the task's usual info text.

The failed-requirements branch in Update is the slot's real error message: it offers Release, puts m_sRequirementsInfo into the progress text and turns the title to 0xC8444490. The trouble is that this branch writes the warning colour and the branches a slot moves to next do not take it back. The valid-requirements branch sets the action, the bar, its text and its value, but no colour. The idle branch also leaves colours alone. Only an assigned person with no vehicle gets 0x448FC8FF and a white background.

So take a vehicle in Maintenance whose m_bRequirementsValid is false on one Update and true on the next. Under the present lines the first call gives a red title and Release, and the second gives Cancel and the task's info text with the title still at 0xC8444490. The player sees a problem that no longer exists. With the colour decided on every call, the second one gives 0x448FC8FF, and the background is 0xFFFFFFFF both times.

The background has the same weakness in milder form. An empty slot paints it 0xA3A3A3FF, and a person who then arrives with a vehicle keeps that grey, because only the path without a vehicle paints it white. Setting both colours for every assigned person covers this too, and I reuse the values the no-vehicle path already has instead of inventing a third look.

The row beside the warning leaks as well. The idle branch switches on m_xPersonnelLabel1 and m_xPersonnelText1 and writes the localized "Idle" into the label. When the status later reaches Maintenance, the busy branch hides m_xPersonnelText1 only, so the label still says "Idle" above a task that is running or blocked. If the person then loses the vehicle, nothing on that path hides the row at all, and both label and text stay from before.

These are all one cause: each state switches off the parts its author thought of, and the lists differ. I could patch the missing calls into each branch, but that keeps the pattern that went wrong. Update already has a better one for buttons, where each state fills sAction1 and sAction2 and the result is applied at the end. I do the same for the row and the bar with two booleans that start false. The locked and empty states then need no hiding code, since asking for nothing means showing nothing.

Hiding everything at the top and switching parts on again later would also work, but it deactivates and reactivates the progress bar within one call, which the assigned state already does today. Applying a final value once avoids that for the bar. For the title I keep a flag for failed requirements and choose the colour after the vehicle check, so the image is not painted normal and then red in the same pass.

The order of the final calls matters in one spot. Initialize finds both label fields under the same name, so hiding m_xPersonnelLabel2 after showing m_xPersonnelLabel1 would hide the idle label too. I hide the second label first and leave a comment saying why. The cost is that the shared label goes off and on again in an idle refresh. I do not touch the lookup, because whether the panel has a separate second label has to be checked in its layout. The second row is now hidden for an assigned person too, where before that depended on the slot having been locked or empty earlier.

The last gap is the reason itself. The failed branch copies m_sRequirementsInfo straight into the text, and nothing there deals with a null or empty value. For a Maintenance task with invalid requirements and an empty reason, the present lines give a red title, a bar and no words. I fall back to GetInfoString(false), which the valid branch already uses, so the player at least learns what the task is. A new sentence would probably need an entry in the localization data, so I prefer text that exists. It remains to be checked that GetInfoString gives something sensible while requirements fail. A reason that is present is shown exactly as now.

For callers the contract holds. FormGate creates an array of one TGatePersonnel, and the constructor, the Update signature and the action names are the same. Cancel, Release, Assign and AssignPlayer are still chosen under the same conditions, so matching a pressed button to its action is unaffected.

A test should drive one slot through a sequence, because single states mostly look right already. I would go from idle to failed requirements, then valid requirements, then no vehicle, checking after each step the title colour, whether the label and text are active, and whether the bar's parent is active. One more case should pass an empty reason and expect the task's info text, and another should go from an empty slot to an idle driver and expect the white background and a visible label.

@@ -108,6 +108,11 @@
 		string sAction1 = string.Empty;
 		string sAction2 = string.Empty;
 
+		// Each state only asks for the parts it shows; they are applied once at the end, so nothing
+		// from an earlier state stays on screen.
+		bool bShowRow = false;
+		bool bShowProgress = false;
+
 		// A slot is locked at or beyond m_iUpgradeWorker, except slot 0 once m_xWorker0 is set.
 		// For example, with m_iUpgradeWorker 1, slot 0 is open and slot 1 is locked; with 0, slot
 		// 0 is locked only while m_xWorker0 is null. The person passed in is ignored here.
@@ -117,14 +122,6 @@
 			m_xPersonnelBackground.color = eGfx.Color(0xA3A3A3FFU);
 
 			m_xPersonnelTextFunction.text = LocalizationManager.L("Personnel upgrade required.");
-
-			m_xPersonnelText1.gameObject.SetActive(false);
-			m_xPersonnelText2.gameObject.SetActive(false);
-			
-			m_xPersonnelLabel1.gameObject.SetActive(false);
-			m_xPersonnelLabel2.gameObject.SetActive(false);
-
-			m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive(false);
 
 			// A locked slot 0 still offers AssignPlayer; other locked slots get no buttons.
 			if(iIndex == 0)
@@ -139,14 +136,6 @@
 
 			m_xPersonnelTextFunction.text = LocalizationManager.L("Personnel not assigned");
 
-			m_xPersonnelText1.gameObject.SetActive(false);
-			m_xPersonnelText2.gameObject.SetActive(false);
-			
-			m_xPersonnelLabel1.gameObject.SetActive(false);
-			m_xPersonnelLabel2.gameObject.SetActive(false);
-
-			m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive(false);
-
 			sAction1 = "Assign";
 			sAction2 = "AssignPlayer";
 		}
@@ -158,7 +147,8 @@
 			m_xPersonnelTextName.text = xPersonnel.m_sName;
 			m_xPersonnelTextFunction.text = LocalizationManager.L( "EngineerLevelReadout", xPersonnel.m_xEngineer.m_iLevel.ToString(), string.Empty, string.Empty, string.Empty );
 
-			m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive(false);
+			// Set only while the task's requirements are not met; it decides the title colour below.
+			bool bRequirementsFailed = false;
 
 			if(xVehicle != null)
 			{
@@ -179,7 +169,7 @@
 				// with a task and show its progress instead of the idle row.
 				if((int)eStatus >= (int)EVehicleStatus.Maintenance)
 				{
-					m_xPersonnelText1.gameObject.SetActive(false);
+					bShowProgress = true;
 
 					// With valid requirements the task is running and can be cancelled; otherwise
 					// the requirements text is shown and the vehicle can be released.
@@ -187,7 +177,6 @@
 					{
 						sAction1 = "Cancel";
 
-						m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive(true);
 						m_xPersonnelTextProgress.text = xVehicle.m_xTask.GetInfoString(false);
 						// Progress is scaled by 100, so a progress of 0.25 sets the slider to 25.
 						m_xPersonnelSliderProgress.value = 100.0f * xVehicle.m_xTask.Progress();
@@ -195,19 +184,23 @@
 					else
 					{
 						sAction1 = "Release";
-
-						m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive(true);
-						m_xPersonnelTextProgress.text = xVehicle.m_xTask.m_sRequirementsInfo;
+						bRequirementsFailed = true;
+
+						// A task that gives no reason falls back to its usual info text instead of
+						// a blank line.
+						string sReason = xVehicle.m_xTask.m_sRequirementsInfo;
+						if(string.IsNullOrEmpty(sReason))
+						{
+							sReason = xVehicle.m_xTask.GetInfoString(false);
+						}
+
+						m_xPersonnelTextProgress.text = sReason;
 						m_xPersonnelSliderProgress.value = 100.0f * xVehicle.m_xTask.Progress();
-
-						m_xPersonnelTitleImage.color = eGfx.Color( 0xC8444490U );
 					}
 				}
 				else
 				{
-					m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive(false);
-					m_xPersonnelLabel1.gameObject.SetActive(true);
-					m_xPersonnelText1.gameObject.SetActive(true);
+					bShowRow = true;
 					// For other statuses the row reads Idle with the localized status name,
 					// "Driver" by default.
 					m_xPersonnelLabel1.text = LocalizationManager.L("Idle");
@@ -215,14 +208,22 @@
 				}
 
 			}
-			else
-			{
-				// A person with no vehicle gets only colours and no action buttons, because both
-				// action names stay empty.
-				m_xPersonnelTitleImage.color = eGfx.Color( 0x448FC8FFU );
-				m_xPersonnelBackground.color = eGfx.Color( 0xFFFFFFFFU );
-			}
-		}
+
+			// A person with no vehicle gets only colours and no action buttons, because both action
+			// names stay empty. The colours are set for every assigned person, so the warning
+			// colour goes away as soon as the requirements are met.
+			m_xPersonnelTitleImage.color = eGfx.Color( bRequirementsFailed ? 0xC8444490U : 0x448FC8FFU );
+			m_xPersonnelBackground.color = eGfx.Color( 0xFFFFFFFFU );
+		}
+
+		// Label2 goes first because Initialize finds both labels under the same name, and hiding it
+		// last would hide the idle row's label as well.
+		m_xPersonnelLabel2.gameObject.SetActive(false);
+		m_xPersonnelText2.gameObject.SetActive(false);
+
+		m_xPersonnelLabel1.gameObject.SetActive(bShowRow);
+		m_xPersonnelText1.gameObject.SetActive(bShowRow);
+		m_xPersonnelSliderProgress.transform.parent.gameObject.SetActive(bShowProgress);
 		
 		// The buttons are rebuilt on every Update, so each call fully sets which actions are
 		// visible.
